The Power Ramp tier-one panel shows only the acquisition length. To turn averaging on or change how many acquisitions are averaged, a user has to open the tier-two settings every time, even though these are among the most-used settings of this measurement. Tier one should also show the averaging switch and its count on one row. Tier two should stay as it is.

Today the tier-one layout comes from Tier1Tags. It is a jagged array with a single row: the TimeLength tag next to an empty string. CreateTier1ViewModelAttributes passes that array unchanged to CreateViewModelAttributesFromTags together with the attribute dictionary, so tier one yields exactly one setting. The averaging tags, AveragingEnable and AveragingCount, appear only in Tier2AveragingTags, which feeds the "Averaging" group of the tier-two list item. So averaging is simply not part of the tier-one description. Nothing in the builder call is at fault.

The row shape already fits what I want. Each row holds two tag strings, and the existing row only leaves its second slot empty. Enable and count belong together: the count is meaningless while averaging is off. So the natural form is one new row that holds AveragingEnable in the first slot and AveragingCount in the second. The builder then probably lays them out side by side, the same way it handles the existing pair of slots. I could put each tag on its own row with an empty partner, or reuse Tier2AveragingTags to build the row. Separate rows would split a switch from the value it governs. Reusing the tier-two array would add an ordering trap: Tier1Tags is initialised before Tier2AveragingTags is declared, and static field initialisers run in textual order. An explicit row written with ToString, like the existing one, is the clearest choice and matches the file's style.

Tier two needs no change. The same attributes stay in its Averaging group, and both tiers look them up in the dictionary they are given, so they probably bind to the same driver attributes and stay in sync. Tier two already looks these tags up in that dictionary, so MeasurementAttributes probably creates them already; that is still worth checking, because tier one now relies on them too. The comments have to follow the change. The header says tier one shows only the acquisition length, and the Tier1Tags summary says every row pairs a tag with an empty entry. Both become false, so I reword them to describe the new averaging row.

As an example, TimeLength.ToString() gives "TimeLength". Today the builder receives a single row { "TimeLength", "" } and returns one view-model attribute. After the change it receives { "TimeLength", "" } followed by { "AveragingEnable", "AveragingCount" }. So tier one holds the acquisition length first and then the averaging pair, and the existing entry keeps its first position. The tier-two dictionary still maps "" to TimeLength, "Averaging" to AveragingEnable and AveragingCount, and "Advanced" to AllTracesEnable.

A test should call CreateTier1ViewModelAttributes with a builder that records the rows it receives. It should check that there are two rows in that order, and that the second holds exactly the enable and count tags. A second test should check that CreateTierTwoListItems still produces one item whose groups are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lays out the Power Ramp settings for the instrument panels: tier one shows only the acquisition
- * length, and tier two shows one list item whose attributes are grouped by name. Both tiers find
+ * Lays out the Power Ramp settings for the instrument panels: tier one shows the acquisition
+ * length and, on a second row, the averaging switch next to its count; tier two shows one list
+ * item whose attributes are grouped by name. Both tiers find
  * attributes by tag in the dictionary passed to them, so the tags here must match the ones
  * MeasurementAttributes creates.
  */
@@ -19,12 +20,15 @@
         private const string AveragingGroup = "Averaging";
         private const string AdvancedGroup = "Advanced";
         /// <summary>
-        /// Each row pairs a tag with a second, empty entry and goes to the tier-one builder as it
-        /// stands.
+        /// Each row holds two tag entries and goes to the tier-one builder as it stands. The
+        /// acquisition length row leaves its second entry empty; the averaging row puts the count
+        /// next to the switch that enables it, so both can be set without opening tier two. The
+        /// same averaging attributes also stay in the tier-two Averaging group.
         /// </summary>
         private static readonly string[][] Tier1Tags = new[]
         {
             new[] { AttributeTag.TimeLength.ToString(), string.Empty },
+            new[] { AttributeTag.AveragingEnable.ToString(), AttributeTag.AveragingCount.ToString() },
         };
 
         private static readonly AttributeTag[] Tier2Tags =
